The adapter can only move data in one fixed shape. The register read and write helpers always send the low byte of the register, then a constant 3, and then exactly four data bytes. Nothing else can be done on the bus: not a single-byte write, not a two-byte EEPROM address, and not a read of any other length. Users who need another device layout have no way to do it.

We want a general write and a general write-then-read for any number of bytes. They should ACK and NACK the same way and report the same 0/1 status as the helpers that exist now.

Today the public bus API is DiscoveryDevice, RegisterModuleRead and RegisterModuleWrite. The two register methods hard-code one framing. RegisterModuleWrite sends START, then the write address, then `(byte)module_reg`. After that comes the literal byte 3, then exactly `value[0]` through `value[3]`, then STOP. RegisterModuleRead sends the same three write-phase bytes, a repeated START and the read address. It then reads exactly four bytes, ACKing the first three and NACKing the fourth. The private primitives underneath (I2C_SetStart, I2C_SendDeviceAddrAndCheckACK, I2C_SendByteAndCheckACK, I2C_ReadByte, I2C_SetStop) are fully general, but none of them is reachable from outside the class.

The result is that an ordinary I2C device cannot be driven. Take a 24-series EEPROM at 0x50 whose address is two bytes. To store 0xAB at address 0x0010 it needs 0xA0, 0x00, 0x10, 0xAB and then STOP on the wire. The nearest a caller can get is RegisterModuleWrite(0x50, 0x0010, {…}). That puts 0xA0, 0x10, 0x03 and then four value bytes on the wire, which is the wrong address and the wrong length. Reading two bytes back has the same problem, because RegisterModuleRead always reads four bytes after sending 0x10 and 0x03.

I am adding two public entry points. The first is a plain write: START, write address, any number of data bytes each checked for ACK, then STOP. The second is a combined transfer: an optional write phase, a repeated START, the read address, and any number of bytes read into a caller-supplied array. The last byte is NACKed so the device releases SDA before the STOP. The pair covers every common I2C transaction shape. Register reads on most sensors use a one-byte pointer and N bytes back. EEPROMs use two pointer bytes. Devices read without a pointer use an empty write phase. Plain command writes use the write method alone.

Both methods keep the failure rules that RegisterModuleRead and RegisterModuleWrite already follow, so the class stays consistent. A nonzero return from a primitive means a driver or transfer failure, and the method returns 1 without trying a STOP. A missing ACK, found through the shared static I2C_Ack, leads to a STOP followed by a return of 1. Success returns 0. The read method reports through its status byte and fills the caller's array. It does not return a sentinel array like RegisterModuleRead's `{ 1, 1, 1, 1 }`, because for arbitrary data a sentinel cannot be told apart from real content.

Two small private helpers carry the repeated parts. One sends every byte of an array through I2C_SendByteAndCheckACK and applies the ACK rule after each byte. The other reads an array's worth of bytes through I2C_ReadByte. It passes ACK = true for every index except the last and copies InputBuffer2[0] into the destination after each call. Receive_Data refills InputBuffer2 from index 0 each time, so the byte must be copied out before the next call. The helpers sit next to the single-byte primitives they wrap. Each one keeps a local status variable and does not reuse AppStatus, which the public callers still own.

I considered routing RegisterModuleRead and RegisterModuleWrite through the new methods so their long blocks of repeated checks go away. I am leaving them as they are. Their exact behaviour is part of what callers see. The write throws IndexOutOfRangeException from `value[n]` only once the bus work is already under way. The read assembles `datad32val` and returns `BitConverter.GetBytes`, which depends on host byte order, or returns the sentinel on any failure. Existing tests pin down the sentinel-free zero read and the 1 returned for an absent device. Reworking those methods is a separate refactor. What this work needs is new reach, not a new internal layout for the old helpers. I only point their doc comments at the general methods.

The write method accepts an empty array. The result is START, address, STOP, which is the same probe DiscoveryDevice performs, and it returns 1 if nobody ACKs. For the read method the write phase is skipped entirely when `writeData` is empty, so START goes straight to the read address with no repeated START. The read array must hold at least one byte. A read transaction with zero data bytes has nothing to NACK, and the slave could be left driving SDA. So an empty `readData` returns 1 before any bus traffic. I check that first, before I2C_SetStart, so a bad argument never leaves a half-started transaction.

Passing null for either array is not handled specially. The `.Length` access throws, which matches how RegisterModuleWrite already lets a bad `value` array throw. The address keeps the existing `(byte)i2caddress` cast and the shift inside I2C_SendDeviceAddrAndCheckACK. The new methods therefore address devices exactly as the register methods do: 80 means 0x50 and goes out as 0xA0 or 0xA1.

Buffer size is not a concern for long transfers. Each byte goes through its own Send_Data call with a few bytes of MPSSE commands, and each read is its own Receive_Data(1). The 500-byte MPSSEbuffer never holds more than the 57-byte START sequence, however long the user's array is. The cost is a round trip per byte. At the current divisor of about 15 kHz the bus itself is slow, so batching is not worth the added complexity here.

Here are the two worked examples under the new methods. A write of {0x00, 0x10, 0xAB} to address 80 sends START, 0xA0, 0x00, 0x10, 0xAB and STOP, and returns 0 if all four bytes are ACKed. If the device NACKs 0x10, a STOP goes out and the result is 1, with 0xAB never sent. A read with write bytes {0x00, 0x10} and a two-byte destination sends START, 0xA0, 0x00, 0x10, then repeated START and 0xA1. It reads one byte with ACK and one with NACK, sends STOP, and leaves the two bytes in `readData[0]` and `readData[1]` in bus order. Today neither transaction can be expressed at all.

With a one-byte destination, the index test `Position < dest.Length - 1` is false for index 0, so that single byte is NACKed, which is correct. With a four-byte destination and write bytes {reg, 3}, the traffic is byte-for-byte what RegisterModuleRead produces. That equivalence is a useful test: the two should agree on the data read, apart from the byte-order step the old method applies.

The shared static state stays as it is: I2C_Ack, the buffers, and the warning in the field comments. The new methods add no new concurrency hazard beyond what the class documents. Two instances still must not run transfers at the same time.

Tests should cover the following. A write to an ACKing device returns 0 and a write to an absent address returns 1. A combined read fills the array in bus order and returns 0. An empty destination returns 1 without opening a transaction. An empty write phase reads straight after the read address. The read that matches the register layout returns the same four bytes as RegisterModuleRead on a little-endian host.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Talks to an I2C bus through the MPSSE engine of an FTDI cable. Call ConnectCable and then
     /// Initialization before any bus method. Status methods return 0 on success and 1 on failure.
+    /// Besides the fixed four-byte register helpers, WriteData and ReadData move any number of
+    /// bytes to and from a device.
     /// </summary>
     public class FTDI_IIC_ADAPTER
     {
@@ -345,7 +347,8 @@
         /// <summary>
         /// Write phase: device address, the register byte, then byte 3. A repeated START and the
         /// read address follow, then four data bytes are read. Only the low byte of module_reg
-        /// reaches the bus; for example, 0x0112 is sent as 0x12.
+        /// reaches the bus; for example, 0x0112 is sent as 0x12. For other layouts or lengths use
+        /// ReadData.
         /// </summary>
         public byte[] RegisterModuleRead(uint i2caddress, ushort module_reg)
         {
@@ -439,7 +442,8 @@
         }
         /// <summary>
         /// value must hold at least 4 bytes, or an IndexOutOfRangeException escapes. value[0] is
-        /// sent first. Only the low byte of module_reg is sent.
+        /// sent first. Only the low byte of module_reg is sent. For other layouts or lengths use
+        /// WriteData.
         /// </summary>
         public byte RegisterModuleWrite(uint i2caddress, ushort module_reg, byte[] value)
         {
@@ -515,6 +519,95 @@
             if (AppStatus != 0)
                 return 1;
 
+
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Sends START, the write address, every byte of data in order, then STOP. Each byte must
+        /// be ACKed. An empty array sends only the address, which acts as a probe. Returns 1 on a
+        /// driver failure, or after a missing ACK, in which case a STOP is still sent.
+        /// </summary>
+        public byte WriteData(uint i2caddress, byte[] data)
+        {
+            AppStatus = I2C_SetStart();
+            if (AppStatus != 0)
+                return 1;
+
+            AppStatus = I2C_SendDeviceAddrAndCheckACK((byte)i2caddress, false);
+            if (AppStatus != 0)
+                return 1;
+            if (I2C_Ack == false)
+            {
+                I2C_SetStop();
+                return 1;
+            }
+
+            AppStatus = I2C_SendBytesAndCheckACK(data);
+            if (AppStatus != 0)
+                return 1;
+
+            AppStatus = I2C_SetStop();
+            if (AppStatus != 0)
+                return 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// If writeData holds any bytes, they are sent after the write address and a repeated
+        /// START follows; an empty writeData starts straight with the read address. Then
+        /// readData.Length bytes are read into readData in bus order, each ACKed except the last,
+        /// which is NACKed before the STOP. An empty readData returns 1 without touching the bus.
+        /// On failure 1 is returned and readData may be partly filled.
+        /// </summary>
+        public byte ReadData(uint i2caddress, byte[] writeData, byte[] readData)
+        {
+            if (readData.Length == 0)
+                return 1;
+
+            AppStatus = I2C_SetStart();
+            if (AppStatus != 0)
+                return 1;
+
+            if (writeData.Length > 0)
+            {
+                AppStatus = I2C_SendDeviceAddrAndCheckACK((byte)i2caddress, false);
+                if (AppStatus != 0)
+                    return 1;
+                if (I2C_Ack == false)
+                {
+                    I2C_SetStop();
+                    return 1;
+                }
+
+                AppStatus = I2C_SendBytesAndCheckACK(writeData);
+                if (AppStatus != 0)
+                    return 1;
+
+                // Repeated START with no STOP before it, as in RegisterModuleRead.
+                AppStatus = I2C_SetStart();
+                if (AppStatus != 0)
+                    return 1;
+            }
+
+            AppStatus = I2C_SendDeviceAddrAndCheckACK((byte)i2caddress, true);
+            if (AppStatus != 0)
+                return 1;
+            if (I2C_Ack == false)
+            {
+                I2C_SetStop();
+                return 1;
+            }
+
+            AppStatus = I2C_ReadBytes(readData);
+            if (AppStatus != 0)
+                return 1;
+
+            AppStatus = I2C_SetStop();
+            if (AppStatus != 0)
+                return 1;
 
             return 0;
         }
@@ -691,6 +784,30 @@
             return 0;
         }
         /// <summary>
+        /// Sends every byte of data with I2C_SendByteAndCheckACK. A driver failure returns 1
+        /// without a STOP; a missing ACK sends STOP and returns 1. Returns 0 when every byte was
+        /// ACKed.
+        /// </summary>
+        private byte I2C_SendBytesAndCheckACK(byte[] data)
+        {
+            byte Status = 0;
+            int Position = 0;
+
+            for (Position = 0; Position < data.Length; Position++)
+            {
+                Status = I2C_SendByteAndCheckACK(data[Position]);
+                if (Status != 0)
+                    return 1;
+                if (I2C_Ack == false)
+                {
+                    I2C_SetStop();
+                    return 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Clocks 8 bits in, then drives one bit out: 0 (ACK) when ACK is true and 1 (NACK) when it
         /// is false. SDA is then released. The received byte is left in InputBuffer2[0].
         /// </summary>
@@ -736,6 +853,26 @@
             if (I2C_Status != 0)
             {
                 return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills dest with I2C_ReadByte, ACKing every byte but the last, which is NACKed so the
+        /// device releases SDA for the STOP. dest[0] is the first byte from the bus. Each byte is
+        /// copied out of InputBuffer2[0] before the next read overwrites it.
+        /// </summary>
+        private byte I2C_ReadBytes(byte[] dest)
+        {
+            byte Status = 0;
+            int Position = 0;
+
+            for (Position = 0; Position < dest.Length; Position++)
+            {
+                Status = I2C_ReadByte(Position < dest.Length - 1);
+                if (Status != 0)
+                    return 1;
+                dest[Position] = InputBuffer2[0];
             }
             return 0;
         }
